The crest setup panel gives no clue in the log when a stored attribute value lies outside the available choices, or when a Next or Previous click finds no choice it may offer. Both should leave a warning with the attribute and numbers involved, without changing what the player gets.

Two odd situations pass through this panel in silence. Setup makes its preview texture when there is none and goes straight to Refresh, so a stored value that does not fit its attribute is never remarked on. In Step, a choice is accepted only if it does not clash and IsCrestAttributeUnlocked agrees; when every choice is refused, the loop simply runs out and whatever value it holds is written back. To the player the button looks dead, and nothing tells a developer whether the click arrived or why it had no effect.

I want to report these and not repair them. Clamping a bad stored value in Setup would quietly alter a crest the player may then apply, and would hide the bad data. The range check belongs in Setup and not in Refresh, because Step probably redraws through Refresh on every click and would repeat the same warning. In Step, the last pass of the loop gets past the break only if every choice was refused, so testing for that pass there is enough and needs no extra counters. If the player's current choice is the only permitted one, the loop breaks and stays quiet, which is right, since that is a normal state for someone with little unlocked.

Take Background with 12 choices and a stored value of 12. Today Setup goes on without a word; with the check it logs that the stored Background value 12 is outside its 12 choices. A stored 11 logs nothing, and -1 is reported too. For SecondaryColour with 5 choices, all refused and the last one tried being value 2 and locked, today nothing is logged; afterwards the warning says none of the 5 is allowed and that it ended on value 2, which is locked. If that value were refused for its colour, the text would say it clashes with the other tone.

The logged values are the raw zero-based ones, so they read one lower than a label counted from one. The setups panel group passes in the avatar's crest config, so a bad value is reported each time it calls Setup, which seems acceptable for data that should not occur. A test should pin down the boundaries at -1, 0, count - 1 and count, a single warning for a fully refused step, none when any choice is accepted, and the same resulting values as before in every case.

@@ -55,6 +55,16 @@
                 m_renderTexture = CrestGenerator.CreateRenderTexture(PreviewSize, PreviewSize, false);
                 m_preview.mainTexture = m_renderTexture;
             }
+            // Refresh would only show a value out of range as an odd label, such as 13/12.
+            for (var attribute = CrestAttributeType.Background; attribute < CrestAttributeType.Count; ++attribute)
+            {
+                int count = CrestGenerator.AttributeVariationCount(attribute);
+                int value = m_attributeValues[(int)attribute];
+                if (value < 0 || value >= count)
+                {
+                    Debug.LogWarning("CrestSetupPanel: stored " + attribute + " value " + value + " is outside its " + count + " choices");
+                }
+            }
             Refresh();
         }
 
@@ -100,6 +110,13 @@
                 {
                     break;
                 }
+                // The last pass gets here only when every choice was refused, so the click
+                // looks dead to the player.
+                if (i == count - 1)
+                {
+                    Debug.LogWarning("CrestSetupPanel: none of the " + count + " " + attribute + " choices is allowed; ended on value "
+                        + value + ", which " + (clashes ? "clashes with the other tone" : "is locked"));
+                }
             }
 
             m_attributeValues[(int)attribute] = value;
